The upsell line picks its motivational phrase and its call to action afresh on every call, with no regard for what was shown just before. The same call to action can turn up several times in a row, and some phrases may not appear for a very long stretch while others keep coming back. A message that repeats itself soon gets ignored. Each list should be shown in full, in random order, before any of its phrases is used again, and the same phrase should never come twice in succession. Wording and sentence order rules stay as they are.

Create builds its message from two independent picks: Motivations.PickRandom() and CallsToAction.PickRandom(). Both work on plain string arrays and nothing about a pick is kept, so the next call starts from the full list again. The only thing the message remembers between calls is the order flag that the comments describe, and that flag says nothing about which phrases were used.

The effect is easiest to see on the calls to action, because that list has only six entries. If PickRandom is uniform, which it probably is, one call in six repeats the call to action of the call before it. The longer list of motivations repeats less often, but a plain random pick still clusters: some phrases come back early while others wait far longer than their share.

Take two calls in a row that both happen to draw "You deserve better." and "Remove ads.". Under the present lines nothing prevents this. The order alternates between calls, so the user reads the same two sentences swapped round, which looks more like a fault than like variety. With what I intend, the second call cannot draw either of them, because both were dealt a moment earlier and, if that draw happened to close a round, the latest phrase is still held back from the opening of the next one.

The wanted behaviour is that of a shuffled deck: deal every card once, then shuffle and start again. I put that into a small nested class, Deck, which owns one list of phrases, the set of texts dealt in the current round, and the latest text handed out. Motivations and CallsToAction each become a Deck, and Create calls Draw on them where it calls PickRandom today. The rest of Create can stay as it is, since it still receives two strings.

The smallest alternative is to remember just the previous phrase and pick again when it comes up. That cures back-to-back repeats but not the uneven coverage: a user could still see two calls to action trade places for a while and never meet the others. Remembering a whole round costs one HashSet per list and settles both complaints with the same rule.

Another option is to shuffle each array up front and walk through it with an index. It gives the same result, but it needs a shuffle and a random source of its own, while the file already has PickRandom for arrays. Filtering the undealt phrases into an array with Array.FindAll and calling PickRandom on that keeps the choice of randomness where it is now. Each draw scans the list, but these are short literal lists and a message is built for display, so the cost is of no interest.

The turn of a round needs care. When all six calls to action are dealt, Available finds nothing unseen, clears the set and has to offer a new round. If it offered the full list, "Upgrade now." could close one round and open the next, which is exactly the repeat I want to be rid of. So the first draw of a new round leaves out Latest. That phrase is not lost for the round: it is not in the cleared set, so it becomes available again from the second draw on.

What this does not promise is a minimum distance between two showings across that boundary. If a round ends with "Remove ads." and then "Upgrade now.", the next round may open with "Remove ads.", leaving one message in between. Holding back more phrases at the turn would stretch that gap, but it would also make the short list more predictable. I accept the simple rule and say in the comments what it guarantees, no more.

A list with a single entry has to keep working too. Leaving out Latest would then give an empty array, and asking PickRandom for an element of nothing is not something I want to rely on. Available therefore falls back to the full list when no other phrase exists, and the one phrase is simply repeated. Neither list is that short now, but somebody trimming the calls to action should not have to know about this.

Dealt phrases are tracked by text and not by position. If someone adds a line that is already in the list, both copies count as dealt together, so the user sees that text once per round. With plain picks a duplicate would quietly double its weight. Near-duplicates such as "Go ad free." and "Go ad-free." remain separate entries, because they are different strings, and they may still follow each other. Deciding which wording to keep is an editorial matter, separate from this one.

The lists are only read at present, so simultaneous calls cannot harm them. A HashSet that is changed on each draw is different, as it can be corrupted by two threads at once. Create is static and shared across the app, and whether all callers stay on the UI thread still has to be checked, so Draw takes a lock on its own set. The lock covers choosing, marking and remembering, which means two callers cannot be dealt the same card of a round. I leave the order toggle alone.

Each deck is built in place around its literal array. I considered keeping the arrays and adding separate deck fields next to them, but static fields initialise in textual order, so a deck declared above its array would receive null. Wrapping the literal removes that trap and leaves every phrase line untouched, and new entries are still added in the same way. The lists read as before, only with a different opening and closing line.

The rounds live in static memory, like the flag, so they begin anew when the app restarts. Persisting them would mean stored settings for a decorative message, and I do not think that is worth it. The header comment speaks of a random phrase and a random call to action, which would now be only half the story, so it needs to describe the dealing; the comments on Create and on the two lists should mention it as well.

A test should call Create six times from a fresh start and find each of the six calls to action in exactly one message, then make a seventh call and find a call to action that differs from the sixth. Running on for many rounds, no two neighbouring messages should share a call to action or a motivation. Since the picks are random, such a test should assert these properties and never a particular sequence. The returned text should still be the two phrases joined by a single space.

@@ -1,10 +1,13 @@
 /*
- * Builds a one-line upsell message by pairing a random motivational phrase with a random call to
- * action. A static flag flips on every call, so the phrase order alternates between calls across
- * the app. Phrases that start with "Because" always follow the call to action, because they read
- * as the reason for it. The result is plain text, joined by a single space.
+ * Builds a one-line upsell message by pairing a motivational phrase with a call to action. Each of
+ * the two lists is dealt like a shuffled deck: in random order, but every phrase is shown once
+ * before the list starts again, and the same phrase never comes twice in a row. A static flag
+ * flips on every call, so the phrase order alternates between calls across the app. Phrases that
+ * start with "Because" always follow the call to action, because they read as the reason for it.
+ * The result is plain text, joined by a single space.
  */
 using System;
+using System.Collections.Generic;
 using Zebble;
 
 namespace Domain
@@ -21,12 +24,16 @@
         /// Example: if the flag turns false and the picks are "Level up." and "Remove ads.", the
         /// result is "Level up. Remove ads."; on the next call the flag is true, so the call to
         /// action leads.
+        /// <para>
+        /// Every call uses up one phrase of each list. The lists differ in length, so they start
+        /// over at different times and the pairs change from round to round.
+        /// </para>
         /// </summary>
         public static string Create()
         {
-            var motivation = Motivations.PickRandom();
-
-            var cta = CallsToAction.PickRandom();
+            var motivation = Motivations.Draw();
+
+            var cta = CallsToAction.Draw();
 
             // The toggle runs on every call, even when a "Because" phrase decides the order, so
             // the flag does not record which layout was actually used.
@@ -44,8 +51,11 @@
         /// Each entry ends with punctuation, so joining with a space reads as two sentences. A new
         /// entry starting with "Because" is placed after the call to action without any other
         /// change.
-        /// </summary>
-        static string[] Motivations = {
+        /// <para>
+        /// The position of an entry has no meaning, as the deck deals them in random order.
+        /// </para>
+        /// </summary>
+        static Deck Motivations = new Deck(new[] {
             "We don't like ads either.",
             "You deserve better.",
             "30 Days Free",
@@ -138,19 +148,83 @@
             "Let us do more for you.",
             "Goodness comes back.",
             "Stop waiting.",
-        };
+        });
 
         /// <summary>
         /// Any entry here can be paired with any motivation, in either order, so each one must read
         /// well both before and after a phrase.
-        /// </summary>
-        static string[] CallsToAction = {
+        /// <para>
+        /// This list is short, so its rounds turn over quickly. The deck makes sure that the last
+        /// entry of one round does not open the next.
+        /// </para>
+        /// </summary>
+        static Deck CallsToAction = new Deck(new[] {
             "Go ad free.",
             "Go ad-free.",
             "Subscribe now.",
             "Remove ads.",
             "Live ad free.",
             "Upgrade now.",
-        };
+        });
+
+        /// <summary>
+        /// Deals the phrases of one list in random order, each of them once per round. The rounds
+        /// are kept in memory only, so they begin anew when the app restarts.
+        /// </summary>
+        class Deck
+        {
+            readonly string[] Phrases;
+
+            /// <summary>
+            /// Texts already shown in the current round. An entry that is in the list twice counts
+            /// as one, so a duplicate does not make a phrase more frequent.
+            /// </summary>
+            readonly HashSet<string> Dealt = new HashSet<string>();
+
+            /// <summary>
+            /// The phrase handed out last. It outlives the round, see Available.
+            /// </summary>
+            string Latest;
+
+            public Deck(string[] phrases)
+            {
+                Phrases = phrases;
+            }
+
+            /// <summary>
+            /// Returns a random phrase that has not been shown in this round, and marks it as shown.
+            /// </summary>
+            public string Draw()
+            {
+                // The deck is shared by all callers, so choosing and marking must be one step.
+                lock (Dealt)
+                {
+                    var phrase = Available().PickRandom();
+
+                    Dealt.Add(phrase);
+                    Latest = phrase;
+
+                    return phrase;
+                }
+            }
+
+            /// <summary>
+            /// The phrases that may be drawn next. Starts a new round when all have been shown.
+            /// </summary>
+            string[] Available()
+            {
+                var unseen = Array.FindAll(Phrases, x => !Dealt.Contains(x));
+                if (unseen.Length > 0) return unseen;
+
+                Dealt.Clear();
+
+                // Only the first draw of the new round skips the latest phrase. It is no longer
+                // marked as shown, so it can still come up later in the round.
+                var others = Array.FindAll(Phrases, x => x != Latest);
+
+                // A list with a single phrase has nothing else to offer, so it repeats.
+                return others.Length > 0 ? others : Phrases;
+            }
+        }
     }
 }
